MinDate and MaxDate on the date picker can be set so that the minimum lies after the maximum. The picker then has a range that no date can satisfy, and its value gets pulled to a date outside one of the limits. The limits should always stay in order, with the most recently set one honoured. Moving both limits to a new period, in either order, must keep working without an exception.

Each of the two setters looks only at its own side. MinDate writes the pack's MinValue and then moves a lower value up to the new minimum; MaxDate writes MaxValue and moves a higher value down. Neither compares the incoming date with the opposite limit, so nothing prevents an inverted range. The correction of the value makes it worse, because it takes the new limit as a safe target even when that date is beyond the other one.

Take a picker limited to 2020-01-01 through 2020-12-31 with a value of 2020-06-15, and set MinDate to 2021-01-01. Today the minimum becomes 2021-01-01, the maximum stays at 2020-12-31, and the setter assigns 2021-01-01 as the value, which is past the maximum. With the new behaviour the maximum moves to 2021-01-01 as well, so the range is that single date and the value fits it. The mirror case, setting MaxDate to 2019-12-31 on the same picker, leaves a minimum of 2020-01-01 above it today; afterwards both limits are 2019-12-31 and the value goes there too.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would punish a legitimate sequence. A form that moves the picker from 2020 to 2021 by setting MinDate first passes through a crossed state, and that runs through these setters today without complaint. Ignoring the new limit would be quieter but worse, since the caller's date would vanish. Carrying the other limit along lets the sequence finish: MinDate of 2021-01-01 followed by MaxDate of 2021-12-31 ends with exactly those two limits, and so does the opposite order.

The order of writes matters. I move the opposite limit before storing the requested one, so the pack never holds a minimum above its maximum, even between two assignments. The value correction stays last, when both limits are already consistent. The comparisons are strict, so equal limits remain a valid one-day range and limits that do not cross are untouched. Each setter now reads the other property, which casts the pack's limit to DateTime; the pack probably always has both limits filled, as the getters already assume, but that is worth checking on a fresh picker.

The one thing a caller can notice is that setting one limit past the other now changes both, so I state that in the property summaries. Tests should pin the two crossing cases above, including the resulting value, and moving the whole range forward and backward with the limits set in either order. They should also confirm that a minimum equal to the maximum changes nothing else, and that a null value stays null when the limits cross, since the correction only applies to a DateTime.

@@ -81,13 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest date allowed. Setting it later than <see cref="MaxDate"/> moves
+		/// <see cref="MaxDate"/> to the same date, so the range never becomes inverted.
+		/// </summary>
 		[Category("Behavior")]
 		public DateTime MinDate
 		{
 			get { return (DateTime)_fieldPack.MinValue; }
 			set
 			{
+				// A minimum past the maximum takes the maximum along. The maximum is moved
+				// first, so the pack never holds a range that no date fits. The caller may
+				// still set MaxDate afterwards to complete a move to a later period.
+				if (value > MaxDate)
+					_fieldPack.MaxValue = value;
+
 				_fieldPack.MinValue = value;
+
 				// Raising the minimum above the current date moves the value up to the new
 				// minimum; a null value stays null.
 				if (Value is DateTime && (DateTime)Value < value)
@@ -95,13 +106,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest date allowed. Setting it earlier than <see cref="MinDate"/> moves
+		/// <see cref="MinDate"/> to the same date, so the range never becomes inverted.
+		/// </summary>
 		[Category("Behavior")]
 		public DateTime MaxDate
 		{
 			get { return (DateTime)_fieldPack.MaxValue; }
 			set
 			{
+				// The mirror case: a maximum before the minimum takes the minimum along, and
+				// the minimum is moved first for the same reason.
+				if (value < MinDate)
+					_fieldPack.MinValue = value;
+
 				_fieldPack.MaxValue = value;
+
 				// Lowering the maximum below the current date moves the value down to it.
 				if (Value is DateTime && (DateTime)Value > value)
 					Value = value;
